The ball ring plays animations it does not need and lets opposite ones overlap. A show that arrives while the hide sequence is still running starts on top of it, and a hide does the same to a running show, so the ring can end up in the wrong pose. Hiding an already hidden ring plays the hide again, dropping a color that is not the displayed one restarts the show, and rings driven by the Animator ignore the hidden check. The ring should animate only when what it displays changes, one direction at a time, with sequencers or the Animator alike. Reset must always hide.

The ring has two directions, show and hide, and each can be driven by its own AnimationSequencerController or, failing that, by a named Animator clip. Today the choice between the two is written out separately in ShowRing, HideRing and Reset, and the three copies do not agree on what they do with the hidden flag. That disagreement is the root of most of the trouble.

The most visible problem is overlap. ShowRing calls Play on showSequencer without looking at hideSequencer, and the hide branches call Play on hideSequencer without looking at showSequencer. The two are separate controllers, so nothing here makes one give way to the other. Both presumably move the same scale or alpha, so whichever writes last in a frame wins, and whichever is longer decides the final pose. Take a hide sequence of 0.3 seconds and a ShowRing() call 0.1 seconds into it. hidden is already true, so the show starts, and the hide goes on for another 0.2 seconds beside it. If the show is the shorter one, the ring can finish hidden while the flag says false.

The second problem is needless hiding. HideRing never reads hidden, so when no colors remain it plays the hide animation even on a ring that is already down. If the sequence begins by setting the ring to its full size, that probably makes an invisible ring flash up and vanish again. The flag holds the answer already; it is just not asked.

The third is the restart when a color goes away. While colors remain, HideRing always calls ShowRing(true), and true means replay regardless of state. Suppose the colors are red and blue, with blue last and on display, and HideRing is called with red. The base class presumably takes red out, blue is still last, the ring is set to blue again and the show animation restarts although nothing on screen is meant to change. If blue is the one dropped, red becomes last, and there the replay is right, because the ring now stands for something else.

The Animator branch of ShowRing is the fourth. It calls animator.Play(showAnimName) on every call, ignores newTarget, and never clears hidden. So on an Animator ring the flag stays true forever once set. That matters more as soon as HideRing starts to trust the flag: an Animator ring that is showing would count as hidden and would never go down. Clearing the flag in both setups is therefore a precondition for the rest, not a tidy-up.

I bring the playing of either direction into one private method, Animate, which takes the direction as a bool. It picks the sequencer for that direction and the opposite one, finishes the opposite one if it is running, starts the wanted animation through the sequencer or the Animator, and sets hidden to match. With one place that starts animations and writes the flag, the two can no longer drift apart. ShowRing and HideRing are left with the decision of whether to animate at all.

For the interruption I weigh a plain Kill against Kill(true). A plain Kill freezes the ring halfway, which looks smoother, but a sequence that animates from a given value to the current one would then take the halfway pose as its target. Kill(true) brings the opposite sequence to its end first, so the next one starts from the pose it would have had without the interruption. The cost is a small jump, and any completion events on the interrupted sequence probably fire at that moment, which seems right since it is treated as finished. I prefer it to Complete because a show sequence that pulses in an endless loop has no end to complete, and it still has to stop.

In HideRing I read the last color before the base call and compare it with the last one afterwards. The result goes to ShowRing as newTarget. With red and blue and a call for red, both reads give blue, ShowRing gets false, and a ring that is up stays untouched. With a call for blue, the reads give blue and red, ShowRing gets true and the show plays again. If the ring happens to be hidden while colors remain, false is still enough, since ShowRing plays whenever hidden is true. When the list is empty beforehand I fall back to the color passed in, which only avoids indexing an empty list. ChangeRingColor is still called every time, so the color itself is set as today.

Reset is the one caller that must not consult the flag. hidden starts as true, and Awake relies on Reset to bring the ring down from however it stands in the scene. A check there would skip exactly that first hide, so Reset calls Animate(true) unconditionally, and a comment says why.

One combination stays imperfect: a ring that shows through the Animator and hides through a sequencer. I can finish a sequence, but the Animator clip keeps running as it does now. I leave that alone, because stopping the Animator would reach into whatever else its controller drives. The public methods keep their signatures, and code that fetches a BallRing with GetComponent or GetComponentInParent is unaffected.

Tests should pin down that ShowRing during a running hide leaves only the show sequence playing, and the reverse; that a second HideRing on a hidden ring starts nothing; that dropping a color other than the last does not restart the show, while dropping the last one does; and that Reset plays the hide even when the ring already counts as hidden. An Animator ring needs its own case: show, then hide, must still play the hide clip, since that depends on the flag being cleared.

@@ -1,8 +1,9 @@
 /*
  * Ring around the ball that plays show and hide animations. It uses an AnimationSequencer when one
  * is assigned and otherwise plays the Animator clip by name. HideRing lets the base class handle
- * the color first and, while colors remain, switches to the last one and shows again. Awake calls
- * Reset, so a ring starts hidden.
+ * the color first and, while colors remain, switches to the last one, replaying the show only when
+ * that color changed. Starting either animation first finishes the opposite sequence if it is
+ * still running. Awake calls Reset, so a ring starts hidden.
  */
 using BrunoMikoski.AnimationSequencer;
 using UnityEngine;
@@ -27,8 +28,8 @@
         private AnimationSequencerController hideSequencer;
 
         /// <summary>
-        /// Starts true and is set by every hide path. Only the sequencer branch of ShowRing reads
-        /// it or clears it.
+        /// Starts true and is written only by Animate, for sequencers and Animator alike. ShowRing
+        /// and HideRing read it to skip animations the ring doesn't need.
         /// </summary>
         bool hidden = true;
 
@@ -40,63 +41,64 @@
 
         public override void ShowRing(bool newTarget = false)
         {
-            if (showSequencer != null)
+            // Plays the show animation only when coming from hidden or when a new target asks for
+            // it, so repeated calls don't restart it.
+            if (hidden || newTarget)
             {
-                // Replays the show sequence only when coming from hidden or when a new target asks
-                // for it, so repeated calls don't restart it.
-                if (hidden || newTarget)
-                {
-                    showSequencer.Play();
-                }
-                hidden = false;
-            }
-            else
-            {
-                // The Animator path replays the show clip on every call, with no hidden check.
-                animator.Play(showAnimName);
+                Animate(false);
             }
         }
 
         public override void HideRing(Color color)
         {
+            Color previousColor = avalaibleColors.Count > 0 ? avalaibleColors[avalaibleColors.Count - 1] : color;
+
             base.HideRing(color);
 
-            // While other colors remain, switches to the last one and shows again instead of
-            // hiding.
+            // While other colors remain, switches to the last one instead of hiding. The show
+            // animation restarts only if that is not the color that was last before.
             if (avalaibleColors.Count > 0)
             {
-                ChangeRingColor(avalaibleColors[avalaibleColors.Count - 1]);
-                ShowRing(true);
+                Color lastColor = avalaibleColors[avalaibleColors.Count - 1];
+                ChangeRingColor(lastColor);
+                ShowRing(lastColor != previousColor);
             }
-            else
+            else if (!hidden)
             {
-                if (hideSequencer != null)
-                {
-                    hideSequencer.Play();
-                    hidden = true;
-
-                }
-                else
-                {
-                    animator.Play(hideAnimName);
-                    hidden = true;
-                }
+                Animate(true);
             }
         }
 
         public override void Reset()
         {
-            if (hideSequencer != null)
+            // No hidden check: the flag is already true at Awake, before the ring has been hidden.
+            Animate(true);
+        }
+
+        /// <summary>
+        /// Plays the hide or the show animation and updates the hidden flag to match.
+        /// </summary>
+        private void Animate(bool hide)
+        {
+            AnimationSequencerController sequencer = hide ? hideSequencer : showSequencer;
+            AnimationSequencerController opposite = hide ? showSequencer : hideSequencer;
+
+            // Brings the opposite sequence to its end, so the two never move the ring together and
+            // the new one starts from a finished pose.
+            if (opposite != null && opposite.IsPlaying)
             {
-                hideSequencer.Play();
-                hidden = true;
+                opposite.Kill(true);
+            }
 
+            if (sequencer != null)
+            {
+                sequencer.Play();
             }
             else
             {
-                animator.Play(hideAnimName);
-                hidden = true;
+                animator.Play(hide ? hideAnimName : showAnimName);
             }
+            hidden = hide;
         }
         
     }
